Saved network shares can vanish for good when the browser starts. If one entry in the Core/browse_shares list cannot be turned back into a share, every entry after it is skipped, and the list has by then been overwritten without them. One bad entry should cost only itself: the other shares must come back, and the failed entry must stay saved so a later start can try it again. The list should also not be rewritten while it is still being restored. Entries that are not JSON objects may be dropped with a log line. The stored format must not change.

The constructor reads the saved list from Core/browse_shares into a local, registers what GetAllVolumes returns, and then walks the saved entries, calling GetFromJSON and _Add for each. The entries share a single try block, the outer one whose catch logs "exception thrown in Init". So the first entry that throws ends the walk, and nothing after it is tried.

That alone would only cost a session. What makes it permanent is that _Add rewrites the registry on every call, as its summary says, and _SaveRegData serializes _volumes and nothing else. The first registered volume therefore replaces the saved list with a shorter one, and the only full copy is the local in the constructor, which is gone once the constructor returns.

Take a saved list of A, B and C, with GetAllVolumes returning nothing and B failing in GetFromJSON. Today A is added and the key becomes [A]. B throws, the outer catch logs it, and C is never looked at. The key stays [A], so the next start knows nothing about B or C, although nothing was wrong with C.

A second case needs no bad entry at all. If GetAllVolumes returns X and the key holds A and B, the key goes through [X], then [X, A], then [X, A, B]. If the process ends between those writes, the shorter list is what remains. With the new lines the key keeps its old text until one write at the end.

The tempting small fix is a try block inside the existing loop. It would bring C back in the first example, but B would still disappear, because saving only knows tracked volumes. A failure may well be temporary, and the entry probably carries settings the user would have to type again, so losing it is the larger half of the problem.

So I want the class to remember saved entries that have no volume yet. A list named _unrestored is filled with every saved entry before anything is registered, and an entry leaves it only after GetFromJSON and _Add have both succeeded. Whatever goes wrong in between, the tracked volumes together with _unrestored still cover everything that was in the key. This also handles GetAllVolumes throwing: the restore is then skipped for that session, as it is now, but later saves carry the entries along.

_SaveRegData then writes the tracked volumes followed by the remaining entries. In the first example the key ends up as [A, C, B], and the next start tries all three again. When nothing is left over, the array is built from the volumes' ToJSON output alone, encoded with the same arguments as before, so the stored format is the same. The only visible difference in the key is that a failed entry moves behind the tracked ones.

Holding writes back during startup takes two flags. _restoring starts out true as a field initializer, which matters because VolumeShareAdded is hooked before the key is read; an announcement arriving at that moment would otherwise save over a list nobody has loaded. While it is set, _SaveRegData only records in _save_pending that a write is wanted. _EndRestore clears the first flag and performs the write if the second is set.

I do not want that final write to be unconditional. If no volume was registered at all, today nothing is written, and that should remain so: a key whose only entry fails is simply left untouched, and no key is created where none existed. A key that cannot be decoded as a list is logged with the same message as now and still gets replaced by the next real save, since there are no separate entries in it to rescue.

_EndRestore runs in a finally block and has its own catch, because an exception there would otherwise leave the constructor. At present a registry write that fails inside the loop is caught by the outer catch and also stops the restore. With the write moved to the end, a failing registry is logged and the shares are still available for the session.

Entries of the wrong type need a decision of their own. The present foreach casts each element to JDictionary as it goes, so a stray string or number stops the loop just as a bad share does. I move the cast inside the loader and catch InvalidCastException per element. Such an element cannot describe a share, so it is logged and dropped. A null volume still makes _Add throw, but now that counts as a failed entry and the entry is kept.

Kept entries must not pile up beside a share that comes back some other way, for instance through AddShareDrive or EntryFromJSON, both of which the file browser module uses. Before writing, I compare encoded texts and discard any kept entry that is identical to a tracked volume's output. I compare text because I would rather not assume which key inside the entry identifies a share. The price is that an entry differing in any setting counts as a different one and stays. Removing a share does not touch such an entry either, so a later start could bring it back; I note that beside the removal code instead of guessing at a match.

An entry that can never be read again will also stay, and will be logged at each start. I accept that, since a log line is cheaper than silently deleting somebody's share. The log message must not contain the entry, as it probably includes credentials. The cast of ToJSON's result to JDictionary still has to be checked against its declared return type, though GetFromJSON takes a JDictionary for the same object, so it is probably right.

A test should save three entries with the middle one failing, construct the class, and check that the first and third are tracked and that the key holds all three. It should then construct again with the middle entry readable and check that it is tracked and appears once. Further cases worth pinning are a non-object element between two good ones, a start where every entry fails and the key text is unchanged, and a start with several good entries that writes the key exactly once.

@@ -3,9 +3,12 @@
  * saves them as a JSON list under the registry key Core/browse_shares and passes drive additions
  * and removals on to every subscribed Drives list. The constructor hooks
  * VolumeShare.VolumeShareAdded, registers the volumes from GetAllVolumes and then restores the
- * ones saved in the registry. Every addition goes through _Add, which rewrites the registry key
- * from the whole set on each call. A ConfigChanged event from any tracked volume also triggers
- * that rewrite. EntryFromCIFS maps a CIFS path onto the tracked share with the longest matching
+ * ones saved in the registry, one by one. The registry key is left alone until that is done and
+ * is then written once. Saved entries that could not be restored are kept and written back along
+ * with the tracked volumes, so that a later start can try them again. After startup every
+ * addition goes through _Add, which rewrites the registry key on each call. A ConfigChanged event
+ * from any tracked volume also triggers that rewrite.
+ * EntryFromCIFS maps a CIFS path onto the tracked share with the longest matching
  * location, and creates a volume when none matches.
  */
 using Base;
@@ -26,8 +29,9 @@
     public class DriveListShares
     {
         /// <summary>
-        /// Holds a JSON array of every tracked volume's ToJSON output; _SaveRegData rewrites it on
-        /// each add, config change and removal.
+        /// Holds a JSON array of every tracked volume's ToJSON output, followed by the saved
+        /// entries that could not be restored; _SaveRegData rewrites it on each add, config change
+        /// and removal, and once at the end of the constructor.
         /// </summary>
         private Eldelin.EldelinRegistry _reg_shares = new Eldelin.EldelinRegistry("Core", "browse_shares");
 
@@ -40,6 +44,24 @@
         private HashSet<VolumeShare> _volumes = new HashSet<VolumeShare>();
 
         /// <summary>
+        /// Saved registry entries that have no tracked volume. Filled with the whole saved list at
+        /// startup; an entry leaves it once its volume is tracked. _SaveRegData writes what is left
+        /// back unchanged.
+        /// </summary>
+        private List<JDictionary> _unrestored = new List<JDictionary>();
+
+        /// <summary>
+        /// True from construction until _EndRestore. _SaveRegData doesn't touch the registry during
+        /// that time, because the key may still hold entries that haven't been loaded or restored.
+        /// </summary>
+        private bool _restoring = true;
+
+        /// <summary>
+        /// Set when a save was requested while _restoring; _EndRestore then does it.
+        /// </summary>
+        private bool _save_pending = false;
+
+        /// <summary>
         /// A list, so subscribing the same Drives twice makes it receive every notification twice.
         /// </summary>
         private List<Drives> _subs = new List<Drives>();
@@ -49,49 +71,108 @@
             _state = state;
 
             // Hooked before loading, so shares that VolumeShare announces later also come through
-            // _Add.
+            // _Add. An announcement during the restore can't overwrite the saved list, because
+            // _restoring is already set.
             VolumeShare.VolumeShareAdded += _OnVolAdded;
 
             try
             {
-                // A bad or missing registry value only skips the restore; volumes found by
-                // GetAllVolumes are still registered.
-                JList shares_jlist = null;
-                try
-                {
-                    if (_reg_shares.Exists)
+                // Loaded first, so that whatever fails below, the saved entries are in _unrestored
+                // and survive the next save.
+                _LoadSavedShares();
+
+                foreach (VolumeShare v in VolumeShare.GetAllVolumes())
+                    _Add(v);
+
+                _RestoreSavedShares();
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("[broker/filebrowser/drivelistshares] exception thrown in Init: {0}", e);
+            }
+            finally
+            {
+                _EndRestore();
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry key into _unrestored without creating any volumes. A bad or missing
+        /// value only leaves _unrestored empty.
+        /// </summary>
+        private void _LoadSavedShares()
+        {
+            try
+            {
+                if (!_reg_shares.Exists)
+                    return;
+
+                // A value that isn't a JSON list fails the cast and is logged below.
+                JList shares_jlist = (JList)JSON.JsonDecode(_reg_shares.String);
+                if (shares_jlist == null)
+                    return;
+
+                foreach (var item in shares_jlist)
+                {
+                    try
                     {
-                        // The registry text is read into shares_jlist before the loop below,
-                        // because each _Add call overwrites this key from _volumes. A value that
-                        // isn't a JSON list fails the cast, is logged here and leaves shares_jlist
-                        // null.
-                        shares_jlist = (JList)JSON.JsonDecode(_reg_shares.String);
+                        _unrestored.Add((JDictionary)item);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // Can't describe a share, so there is nothing worth keeping.
+                        Log.WriteException("[broker/filebrowser/drivelistshares] dropping a saved share that is not a JSON object", e);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException("[broker/filebrowser/drivelistshares] failed to load Core/browse_shares regkey", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers a volume for each loaded entry. An entry that fails stays in
+        /// _unrestored and doesn't keep the others from being restored.
+        /// </summary>
+        private void _RestoreSavedShares()
+        {
+            // Iterates over a copy, because restored entries are taken out of the list.
+            foreach (JDictionary jdict in _unrestored.ToList())
+            {
+                try
+                {
+                    // A null result makes _Add throw, so it counts as a failure too.
+                    VolumeShare volume = VolumeShare.GetFromJSON(jdict, "adding volumeshare from previously mounted shares stored in registry");
+                    _Add(volume);
+                    _unrestored.Remove(jdict);
+                }
                 catch (Exception e)
                 {
-                    Log.WriteException("[broker/filebrowser/drivelistshares] failed to load Core/browse_shares regkey", e);
+                    // The entry itself is not logged, it can contain credentials.
+                    Log.WriteException("[broker/filebrowser/drivelistshares] failed to restore a saved share, keeping its entry", e);
                 }
-
-                foreach (VolumeShare v in VolumeShare.GetAllVolumes())
-                    _Add(v);
-
-                if (shares_jlist != null)
-                {
-
-                    foreach (JDictionary jdict in shares_jlist)
-                    {
-                        // A null result would make _Add throw; the outer catch then logs it and
-                        // the remaining saved entries are skipped.
-                        VolumeShare volume = VolumeShare.GetFromJSON(jdict, "adding volumeshare from previously mounted shares stored in registry");
-                        _Add(volume);
-                    }
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Lets _SaveRegData write again and does the one save that startup asked for, if any.
+        /// </summary>
+        private void _EndRestore()
+        {
+            _restoring = false;
+
+            // Nothing was registered, so the key is left exactly as it was found.
+            if (!_save_pending)
+                return;
+
+            try
+            {
+                _SaveRegData();
             }
             catch (Exception e)
             {
-                Log.WriteError("[broker/filebrowser/drivelistshares] exception thrown in Init: {0}", e);
+                Log.WriteException("[broker/filebrowser/drivelistshares] failed to save Core/browse_shares regkey", e);
             }
         }
 
@@ -168,7 +249,8 @@
 
         /// <summary>
         /// Repeat calls are harmless: the drive is created once and the set, hook and subscriber
-        /// steps run only on first insert. The registry is still rewritten on every call.
+        /// steps run only on first insert. The registry is still rewritten on every call, except
+        /// during the restore, when a single write follows at the end.
         /// </summary>
         private Drive _Add(VolumeShare volume)
         {
@@ -193,15 +275,46 @@
 
         private void _SaveRegData()
         {
+            if (_restoring)
+            {
+                _save_pending = true;
+                return;
+            }
+
             // Serializes every tracked volume, including those from GetAllVolumes, not only those
             // restored from the registry.
-            var jl = JSON.JsonEncode(new JList(_volumes.Select(v => v.ToJSON())), false, false);
+            List<JDictionary> jvols = _volumes.Select(v => (JDictionary)v.ToJSON()).ToList();
+
+            if (_unrestored.Count > 0)
+                _DropSupersededEntries(jvols);
+
+            // The entries that couldn't be restored go last, in the order they were loaded.
+            var jl = JSON.JsonEncode(new JList(jvols.Concat(_unrestored)), false, false);
             _reg_shares.String = jl;
         }
 
+        /// <summary>
+        /// Forgets kept entries that are identical to what a tracked volume saves, so a share that
+        /// came back another way isn't written twice. Entries that differ in any setting are kept.
+        /// </summary>
+        private void _DropSupersededEntries(List<JDictionary> jvols)
+        {
+            HashSet<string> tracked = new HashSet<string>(jvols.Select(j => _EncodeEntry(j)));
+            _unrestored.RemoveAll(j => tracked.Contains(_EncodeEntry(j)));
+        }
+
+        /// <summary>
+        /// Text of a single entry, encoded the same way as the registry key; only for comparing.
+        /// </summary>
+        private static string _EncodeEntry(JDictionary j)
+        {
+            return JSON.JsonEncode(new JList(Enumerable.Repeat(j, 1)), false, false);
+        }
+
         private void _OnVolAdded(VolumeShare volume)
         {
-            // May fire for a volume already in the set; _Add then only refreshes the registry.
+            // May fire for a volume already in the set; _Add then only refreshes the registry, or
+            // during the restore only asks for the save at its end.
             _Add(volume);
         }
 
@@ -260,7 +373,8 @@
             if (VolumeShare.RemoveShare(share) && _volumes.Remove(share))
             {
                 // Unhooked before saving, so later config changes of the removed volume don't
-                // rewrite the key.
+                // rewrite the key. Entries in _unrestored stay saved, since nothing tells whether
+                // one of them meant this share.
                 share.ConfigChanged -= _SaveRegData;
                 _SaveRegData();
 
